While a player drags an item across the canoe window, an empty slot gives no sign that it will take the item. The slot reacts only once the item is dropped, so the player has to guess whether the pointer is in the right place. An empty slot should visibly respond while an item it would accept is held over it, and settle back when the pointer leaves or the item is dropped. A pointer passing over with nothing dragged should cause no reaction, and a reused or filled slot must never keep the effect. What a drop does to the slot stays as it is.

The empty part of a canoe slot listens for exactly one event today, EventTriggerType.Drop. DropTriggerHandler then checks that model.draggedItem is set and that Data.state is SlotState.Empty, and calls model.AssignItemToSlot(Data). Everything before the release goes unnoticed. The player holds an item over the slot and sees the same picture as when the pointer is somewhere else.

The cause is that nothing listens for the pointer arriving or leaving, and that the link for the empty part is a plain View with no behaviour of its own. The knowledge needed for a hint is already there, though: the condition in the drop handler says precisely when a drop would be taken. What is missing is asking that question earlier and showing the answer.

I want the hint and the drop to share one condition, so I move the test into a private property, CanAcceptDrop, and use it in both handlers. If the rule were written out twice, a later change to what a slot accepts could leave a slot that lights up and then refuses the item, or one that stays still and takes it. The expression itself stays the same, so a drop is accepted in the same cases as now.

For the effect I choose a small growth in scale, eased with DOTween. A tint or a glow would need another linked child or a graphic component in the prefab, and this code gives no sign that either exists. Scale needs only the transform of the object that is already there. Growing also behaves better than shrinking at the border: when the target gets larger under the pointer, a pointer just inside the edge stays inside, whereas a shrinking target could slip away from it and flicker between enter and exit.

The behaviour goes into a nested EmptyState view, in the same shape as FilledState. ActiveStateLinks.Empty becomes that type instead of View. Since EmptyState derives from View, code that treats the link as a View keeps compiling, and resolving it through RequireView follows the pattern of the Filled link right beside it. I could keep the tween inside ActiveState, but then the resting scale, the flag and the tween would sit among the event wiring although they concern only the empty part.

EmptyState reads its resting scale once, in OnInitialize, and does not assume it is one. If the prefab rests at (1, 1, 1), the highlighted scale is (1.08, 1.08, 1.08); if it rests at (0.5, 0.5, 0.5), it becomes (0.54, 0.54, 0.54). Both return to exactly where they started. This relies on RequireView handing back the same instance on every access, which it probably does, as the views are reached through the links again and again; it is worth checking, because a fresh instance made in the middle of a highlight would record the wrong resting scale.

Take an Empty slot and an item in model.draggedItem. Under the present lines, moving the pointer onto the slot does nothing, and releasing calls AssignItemToSlot. Under the new lines, entering starts a 0.15 second ease to 1.08 times the resting scale, leaving eases it back, and releasing starts the ease back and then calls AssignItemToSlot with the same Data. With model.draggedItem null, entering leaves the scale alone, so ordinary pointer movement over the window stays quiet.

Fast movement needs care. If the pointer leaves after 0.05 seconds, the growing tween is still running, and a second tween on the same transform would fight with it. SetHighlighted therefore kills its own tween before starting the next, and the new one begins from whatever scale has been reached. I tag the tween with the view as its id and kill by that id, so any other animation that happens to run on the same transform is left alone. A repeated call with the same value returns early and does not restart the ease.

The exit handler asks no questions; it always calls SetHighlighted(false). The drag may have ended or the slot may have changed between enter and exit, and testing CanAcceptDrop there could leave the target enlarged. When no highlight was on, the early return makes the call harmless. The drop handler does the same before its check, because the drag is over at that point whether or not the slot takes the item.

The less obvious case is a slot that stops being Empty while the pointer is still over it. The empty part is then hidden, and a deactivated object in Unity receives no PointerExit, so waiting for the exit event would leave the scale enlarged until the slot next empties. For that reason ActiveState.UpdateState calls ResetHighlight whenever the state is not Empty. It kills the tween and writes the resting scale at once, since easing something the player no longer sees has no value.

I deliberately leave the highlight alone when UpdateState runs for a slot that is still Empty. Fresh data can arrive while an item is held over the slot, and resetting then would switch the hint off under a pointer that never moved, with no new enter event to bring it back. The highlight belongs to the pointer being over the view, so an Empty slot refreshed as Empty has no reason to lose it.

Renderers also have a release step. SlotDataGroup uses SlotItemView as its item renderer for SlotModel, so a view may be handed on to another slot after release. ReleaseResources already clears the filled icon there, and I add ResetHighlight next to it. Without that, a renderer released in the middle of an ease could come back enlarged, or leave a tween running on a transform that is about to go away.

The new handlers depend on the listener delivering PointerEnter and PointerExit during a drag. AddEvent takes an EventTriggerType, and Unity raises both for the object under the pointer while dragging, provided the dragged picture does not block raycasts. Drops already reach the slot, which probably means it does not. One small limit remains: a drag that begins with the pointer already resting on an empty slot shows nothing until the pointer leaves and returns, which I accept because items are presumably picked up elsewhere.

A test should pin down a few things. Entering an Empty slot with a dragged item ends at 1.08 times the resting scale, and leaving ends at the resting scale. Entering without a dragged item changes nothing. A highlighted slot that receives Filled data is at its resting scale immediately, while one refreshed as Empty keeps its highlight. Releasing the renderer halfway through the ease restores the resting scale and leaves no tween behind. Finally, dropping on an Empty slot still calls AssignItemToSlot once, and dropping with no dragged item still does not call it.

@@ -1,7 +1,8 @@
 /*
  * Renders one canoe slot by routing its SlotState to a child state view. AddNew goes to a two-step
  * purchase widget. Empty, Filled and Edit all go to ActiveState, which shows either an empty drop
- * target or the filled item card. User actions on these children call the shared canoe view model
+ * target or the filled item card. The empty drop target grows while a dragged item that it would
+ * accept is held over it. User actions on these children call the shared canoe view model
  * directly: buying a slot, dropping or selecting an item, or cancelling a slot. The model's change
  * events then lead the window to push fresh SlotModel data back through SetData.
  */
@@ -64,6 +65,8 @@
             base.ReleaseResources();
             // Clears the icon that ActiveState.UpdateState sets for Filled and Edit slots.
             _.Active._.Filled._.Icon.NextOverrideSprite(null);
+            // Stops a highlight still in progress, so a reused renderer starts at its normal size.
+            _.Active._.Empty.ResetHighlight();
         }
 
         public class AddNewSlotWidget : State<SlotModel>
@@ -121,7 +124,7 @@
         {
             public class ActiveStateLinks : UILinksStore
             {
-                public View Empty => RequireView<View>("empty");
+                public EmptyState Empty => RequireView<EmptyState>("empty");
 
                 public FilledState Filled => RequireView<FilledState>("filled");
             }
@@ -139,6 +142,62 @@
                 {
                     base.OnInitialize();
                     _.InitLinks(gameObject);
+                }
+            }
+            
+            /// <summary>
+            /// The drop target of an Empty slot. It can be highlighted to show that the slot would
+            /// take the item held over it.
+            /// </summary>
+            public class EmptyState : View
+            {
+                /// <summary>
+                /// Size of the highlighted target relative to its normal size. It is above one, so
+                /// a pointer at the edge stays inside the target as it grows.
+                /// </summary>
+                private const float HighlightScale = 1.08f;
+                private const float HighlightDuration = 0.15f;
+
+                private Transform _target;
+                private Vector3 _restScale;
+                private bool _isHighlighted;
+
+                protected override void OnInitialize()
+                {
+                    base.OnInitialize();
+
+                    _target = gameObject.transform;
+                    _restScale = _target.localScale;
+                }
+
+                /// <summary>
+                /// Eases the target to its highlighted or normal size, starting from the size it
+                /// has at the moment.
+                /// </summary>
+                public void SetHighlighted(bool isHighlighted)
+                {
+                    if (_isHighlighted == isHighlighted) {
+                        return;
+                    }
+
+                    _isHighlighted = isHighlighted;
+
+                    // The view is the id of its own tween, so no other tween is stopped here.
+                    DOTween.Kill(this);
+                    _target.DOScale(isHighlighted ? _restScale * HighlightScale : _restScale, HighlightDuration)
+                        .SetEase(Ease.OutQuad)
+                        .SetId(this);
+                }
+
+                /// <summary>
+                /// Returns the target to its normal size at once, without easing.
+                /// </summary>
+                public void ResetHighlight()
+                {
+                    _isHighlighted = false;
+
+                    DOTween.Kill(this);
+                    _target.localScale = _restScale;
                 }
             }
             
@@ -168,13 +227,35 @@
 
                 _.Filled.EventListener.AddEvent(EventTriggerType.PointerClick, FilledClickHandler);
                 _.Empty.EventListener.AddEvent(EventTriggerType.Drop, DropTriggerHandler);
+                _.Empty.EventListener.AddEvent(EventTriggerType.PointerEnter, EmptyEnterHandler);
+                _.Empty.EventListener.AddEvent(EventTriggerType.PointerExit, EmptyExitHandler);
+            }
+
+            /// <summary>
+            /// A drop only lands on an Empty slot while the model holds a dragged item. The
+            /// highlight follows the same rule, so it never promises a drop that would be ignored.
+            /// </summary>
+            private bool CanAcceptDrop => model.draggedItem != null && Data.state == SlotState.Empty;
+
+            private void EmptyEnterHandler(uGUIEventListener source)
+            {
+                if (CanAcceptDrop) {
+                    _.Empty.SetHighlighted(true);
+                }
+            }
+
+            private void EmptyExitHandler(uGUIEventListener source)
+            {
+                // No check here: the drag may have ended since the pointer entered.
+                _.Empty.SetHighlighted(false);
             }
 
             private void DropTriggerHandler(uGUIEventListener source)
             {
-                // A drop only lands on an Empty slot while the model holds a dragged item. A drop
-                // in any other case does nothing.
-                if (model.draggedItem != null && Data.state == SlotState.Empty) {
+                // The drag is over, whether or not the slot takes the item.
+                _.Empty.SetHighlighted(false);
+
+                if (CanAcceptDrop) {
                     model.AssignItemToSlot(Data);
                 }
             }
@@ -192,6 +273,10 @@
                 // Empty slots show only the drop target, so the icon, the count and the cancel
                 // button are set only for Filled and Edit.
                 if (data.state != SlotState.Empty) {
+                    // The hidden drop target gets no PointerExit, so its highlight is cleared here.
+                    // A slot that stays Empty keeps it, as the pointer may still be over it.
+                    _.Empty.ResetHighlight();
+
                     _.Filled._.Icon.NextOverrideSprite(Data.sale.item.AsObject() as IHaveIcon);
                     _.Filled._.Value.SetText(TextService.Formatters.xNumber(Data.sale.count));
                     _.Filled._.CancelButton.SetVisible(Data.state == SlotState.Edit);
